Messages drop to English, or vanish, more readily than they should. A user whose culture is Hong Kong, Macau or Singapore Chinese gets English although a Chinese table in the right script exists. When a translated table cannot be read the caller gets null, an entry that is absent or blank in it stays so, and one repeated key discards the whole table. Pick the Chinese table that fits the culture, fill gaps from the English table with the same head, and let a repeated key keep its first non-blank text. Null should remain only when neither table can be read.

Every place that needs messages goes the same way: it takes the name of the current thread's culture, turns it into a LanguageType with ConvertLanguage, and asks GetLocalizationDictionary for the table of that language and a head. So there are two points at which a user can lose a translation, the choice of language and the reading of the table, and at present both are all or nothing.

The choice of language is an exact match on three culture names. The comment above the switch says outright that "zh-HK" maps to EnUs. That is reasonable for "en-GB", which wants English anyway, but not for a Hong Kong reader, who reads the traditional script that the zh-TW table is presumably written in. The same goes for "zh-MO", and in the other direction for "zh-SG", which belongs with zh-CN.

The reading side is just as abrupt. GetLocalizationDictionary with a language builds one path, reads one table and hands back whatever comes out. If the zh-TW resource is absent or malformed, the result is null and the caller has no messages at all, even if the English table for that head is perfectly good. If the table is there but lacks a key that was added to the English one later, the result simply lacks it too.

The repeated key is the harshest case. The loop calls Add on the dictionary, Add throws on the second occurrence, and the catch turns the whole file into null, as the comment there admits. One copy-and-paste slip in a translation file therefore costs every message in it. If I only put an English fallback behind that, the same slip would quietly switch a Chinese user to an entirely English table, which is better than null but still far out of proportion.

I treat all of this as one need: use the closest text available, entry by entry. For the tables that means reading the requested language first, then the en-US table with the same head, and copying across only what the first one does not supply. English is the natural base because the conversion already falls back to it for any culture it does not know. I give that choice a private constant, FallbackLanguage, so the method says what it means.

I do the completion in the overload that takes a language and not in the one that takes a path. A path names one particular resource, and whoever asks for it should get that resource and nothing mixed in. The language overload is the one that expresses a wish, "messages for this reader", so it is the right level for substitution. The path overload does change in one respect, since a repeated key no longer makes it return null, and the task asks for that.

Blank entries need a decision. An item with a key but no text is most likely a translation that nobody has filled in, and showing an empty message helps no one, so I count it as missing. If the English entry is blank as well, the result stays blank, and the key is still present. A message that is deliberately empty in Chinese while the English one has text would now show English; I consider that unlikely, but the message files should be checked for it.

The same rule serves the repeated key. A small helper, AddIfMissing, writes a value only if the key is absent or its present text is empty. The reader uses it for each item, so the first text given for a key stands, and a blank first occurrence gives way to a later one with text. CompleteTable uses it for each English entry. Keeping the first text and not the last is a matter of taste, but it means an accidental paste further down cannot override a message that is already in place.

Take a zh-TW table with items A = "甲" and B = "", and an en-US table with A = "Alpha", B = "Beta" and C = "Gamma". Under the present lines the caller gets A = "甲" and B = "", and looking up C finds nothing. Under the new lines it gets A = "甲", B = "Beta" and C = "Gamma". If the zh-TW table also repeats A with "乙", the present result is null, while the new one is the same three entries with A still "甲".

For the culture names I add labels to the existing switch. Walking CultureInfo.Parent is the obvious alternative, but the parent chain comes from the platform's culture data, and I prefer a mapping that reads the same everywhere and fits how the method is written. The script names "zh-Hant" and "zh-Hans" get labels too, along with their regional forms, because a simplified-script culture for Hong Kong must go to ZhCn even though plain "zh-HK" goes to ZhTw. Bare "zh" goes to ZhCn, where simplified script is the usual reading. So "zh-HK" gives EnUs today and ZhTw afterwards, while "en-GB" gives EnUs both times. Matching stays case-sensitive.

The null cases follow from the order of checks in CompleteTable. If the requested table is null the English one is returned, which may itself be null; if only the English one is null the requested table comes back untouched. When the requested language is already FallbackLanguage, the method returns after one read. A LanguageType value outside the three listed ones reads the English table twice and merges it with itself, which changes nothing. Filling the requested dictionary in place is safe, since the reader creates a new one on each call.

Two consequences deserve care. Mixed languages can now appear in one table, which I accept because an English line is more useful than a missing one. And a caller that supplies its own default text when a key is absent will now find the English entry instead; that is probably welcome, but it still has to be checked. The opening comment and the one on culture names would both become false, so they have to be rewritten along with the code.

Tests should pin down the conversion first: "zh-HK" and "zh-Hant" give ZhTw, "zh-SG" and "zh-Hans-HK" give ZhCn, and "en-GB" and null still give EnUs. For the tables, small embedded resources under a test head would cover a missing key, a blank entry, a repeated key, a malformed translation and a head that exists in no language, the last of which must still return null. One more check should confirm that a text present in the requested language is never replaced by the English one.

@@ -3,9 +3,15 @@
  * built from the executing assembly's name, the Language folder, the head and the culture. For
  * example, head UDRBuildMessage with ZhTw gives the assembly name followed by
  * .Language.UDRBuildMessage_zh-TW.xml. In the XML, each item under the Localization root that has
- * a non-empty Key attribute becomes an entry holding the element's text. Any failure yields null
- * rather than an exception. Culture names map to three language types, and anything else falls
- * back to en-US.
+ * a non-empty Key attribute becomes an entry holding the element's text.
+ *
+ * A table asked for by language is completed from the en-US table with the same head: entries that
+ * are absent or blank in the requested language take the en-US text, and an unreadable table is
+ * replaced by the en-US one. A table asked for by path is returned as it stands. Any failure that
+ * leaves no table at all yields null rather than an exception.
+ *
+ * Culture names map to three language types. Chinese cultures go to the table in their script, and
+ * anything else falls back to en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +25,9 @@
 	{
 		public const string MessageLanguageFileHead = "UDRBuildMessage";
 		public const string IAPDownloadMessageLanguageFileHead = "IAPDownloadMessage";
+
+		// The language whose tables fill the gaps in all the others.
+		private const LanguageType FallbackLanguage = LanguageType.EnUs;
 
 		public string GetUILanguageFileName(LanguageType language, string head)
 		{
@@ -38,8 +47,12 @@
 		{
 			try
 			{
-				var path = GetUILanguagePath(language, head);
-				return GetLocalizationDictionary(path);
+				var table = GetLocalizationDictionary(GetUILanguagePath(language, head));
+				if (language == FallbackLanguage) return table;
+
+				// Null is left only when neither of the two tables can be read.
+				var fallbackTable = GetLocalizationDictionary(GetUILanguagePath(FallbackLanguage, head));
+				return CompleteTable(table, fallbackTable);
 			}
 			catch (Exception ex)
 			{
@@ -84,10 +97,9 @@
 						var key = item.Attribute("Key")?.Value;
 						if (!string.IsNullOrEmpty(key))
 						{
-							var value = item.Value;
-							// A repeated Key makes Add throw, and the catch below then turns the
-							// whole file's result into null.
-							dictionary.Add(key, value);
+							// The first text given for a repeated Key stands. A blank one does not
+							// count as text and gives way to a later one.
+							AddIfMissing(dictionary, key, item.Value);
 						}
 					}
 
@@ -97,6 +109,32 @@
 			catch (Exception ex)
 			{
 				return null;
+			}
+		}
+
+		// Fills the gaps of table with the entries of fallbackTable. Either may be null, in which
+		// case the other one is the result.
+		private static Dictionary<string, string> CompleteTable(
+			Dictionary<string, string> table, Dictionary<string, string> fallbackTable)
+		{
+			if (table == null) return fallbackTable;
+			if (fallbackTable == null) return table;
+
+			foreach (var entry in fallbackTable)
+			{
+				AddIfMissing(table, entry.Key, entry.Value);
+			}
+
+			return table;
+		}
+
+		// Sets the entry only if the key is absent or has a blank text so far.
+		private static void AddIfMissing(Dictionary<string, string> table, string key, string value)
+		{
+			string present;
+			if (!table.TryGetValue(key, out present) || string.IsNullOrEmpty(present))
+			{
+				table[key] = value;
 			}
 		}
 
@@ -118,15 +156,31 @@
 
 		public static LanguageType ConvertLanguage(string language)
 		{
-			// Exact, case-sensitive match on culture names such as CurrentCulture.Name; for
-			// example "en-GB" or "zh-HK" maps to EnUs.
+			// Exact, case-sensitive match on culture names such as CurrentCulture.Name. Chinese
+			// cultures without a table of their own share the one in their script; for example
+			// "zh-HK" maps to ZhTw and "zh-SG" to ZhCn. Other names, such as "en-GB", map to EnUs.
 			switch (language)
 			{
 				case "en-US":
 					return LanguageType.EnUs;
+				// Traditional script.
 				case "zh-TW":
+				case "zh-HK":
+				case "zh-MO":
+				case "zh-Hant":
+				case "zh-Hant-TW":
+				case "zh-Hant-HK":
+				case "zh-Hant-MO":
 					return LanguageType.ZhTw;
+				// Simplified script, which is also the usual reading of a bare "zh".
+				case "zh":
 				case "zh-CN":
+				case "zh-SG":
+				case "zh-Hans":
+				case "zh-Hans-CN":
+				case "zh-Hans-SG":
+				case "zh-Hans-HK":
+				case "zh-Hans-MO":
 					return LanguageType.ZhCn;
 				default:
 					return LanguageType.EnUs;
